When an import file lists the same student code more than once, the student merge goes wrong. A new student is added once per repeat. An existing student who was updated can end up marked unchanged, so the update is never saved, and the changed and unchanged counts can drift until unchanged is negative. Each code in an import should give one outcome: one comparison, one count and at most one added student, with the last row for that code winning. Rows with a blank code cannot be told apart, so they should keep being handled as they are now.

The merge treats every row of the import as if it were a separate student. It loops over newList directly, and for each row it looks for an existing row with the same Code, then either marks that row or puts the import in newItems. Nothing notices that two import rows may carry the same Code, and that gap shows up in three different ways.

The most harmful one is in the matched branch. As soon as a match is found, mainItem.Type is set to UNCHANGED, and only a difference turns it into CHANGED. Take an existing student S1 in year level 7 and an import holding S1 twice, both rows with year level 8. The first row differs, so the values are copied across and the row is marked CHANGED. The second row now equals the stored one, so the row goes back to UNCHANGED and stays there. The comment beside that assignment says a matched row is not saved unless it differs, so the new year level sits in memory but is probably never written out.

The counts disagree with the list in the same example. The first row moves changedItems to 1 and unchangedItems from 1 to 0, and the second row moves neither. The result therefore claims one changed student while no row is marked as changed. Anyone reading the summary would believe the update is on its way to being saved.

The second symptom is arithmetic. If the two S1 rows carry year levels 8 and 9, both differ from what is stored at the time they are compared. changedItems becomes 2 and unchangedItems becomes -1 for a list that holds one student. The third symptom concerns students not yet in the list. Because new rows go to a side list, a second row for S2 cannot match the first, so S2 is appended twice and newItems is 2.

All three have one cause, so I want one remedy in front of the loop rather than three inside it. I reduce the import to one row per Code before any comparison starts, and the loop then runs over that reduced list. With the year level 8 pair, one S1 row reaches the comparison, the student ends as CHANGED, and the counts are 1 changed and 0 unchanged. With 8 then 9, the student ends in year level 9 with the same counts. S2 is appended once and newItems is 1.

The last row is the one to keep. For existing students the present loop already works that way as far as values go, since each differing row overwrites the one before it. Keeping the first row instead would change which values an existing student ends up with, and rejecting the import outright would refuse files that load today. Last wins leaves existing students with the values they already receive and only corrects the mark and the counts. For new students it applies the same rule, where today both versions are kept.

I did consider patching the loop itself, for instance by setting UNCHANGED only on the first match and remembering which rows have been counted. That needs extra state for existing rows and a separate search through newItems for the new ones. It also handles one case badly: if the stored year level is 7 and the import says 8 and then 7, the row would stay CHANGED although it finishes exactly as it began. With the reduction first, only the final 7 is compared, so the student is correctly counted as unchanged.

Blank codes need separate thought. Two rows without a Code are not evidence of one student, and collapsing them would silently drop people from the import. The helper therefore passes every row whose Code is null, empty or whitespace straight through, and the loop handles those rows as it does now. That means several blank rows meeting one existing blank row can still be counted more than once. I accept this, because there is no identity to merge them on, and losing a student is worse than an odd count.

The equality used for the reduction has to agree with the equality used for matching. The loop compares Code with the == operator, and a dictionary keyed on string with its default comparer is likewise ordinal and case sensitive. So "S1" and "s1" remain two students in both places. I do not trim or fold case, since that would merge codes which the main comparison still treats as different. This relies on Code being a string property, which is probably so for a student code but is worth confirming when it compiles.

The helper remembers the position of each Code in the list it builds. When a Code comes up again, the later row replaces the earlier one at that position. This takes a single pass, keeps the remaining rows in a predictable order, and leaves newList itself untouched, so a caller that holds on to its import list sees no difference in it. The extra memory is one list and one dictionary the size of the import, which is small next to the scan of mainList for each row.

The signature of MergeDataLists stays the same, which matters because TdsInterface passes the method along together with the student save and delete functions, and the existing test calls it directly with two lists. An import in which every Code is distinct yields the same rows in the same order from the helper, so those callers get the results they get today. Several comments do need attention: the one on the side list describes repeated codes being added once per occurrence, which stops being true for coded rows, and the opening summary should state the new rule.

Tests should pin down the status as well as the counts, since the first example produces plausible counts with a wrong mark. I would cover an existing student repeated with identical new values, repeated with two different values, and repeated so that the last row restores the stored value. A new student listed twice should give one appended row holding the later values, and two new rows with blank codes should both survive. One further check that the import list keeps its length after the merge guards against the reduction ever being done in place.

@@ -1,5 +1,7 @@
 /*
- * Merges imported students into the existing list keyed on Code, mutating mainList in place. Each
+ * Merges imported students into the existing list keyed on Code, mutating mainList in place. Rows
+ * of one import that repeat a Code are first reduced to the last of them, so that each coded
+ * student is compared, counted and added at most once; rows with a blank Code are all kept. Each
  * import scans mainList linearly for the first row with the same Code; if any of sixteen compared
  * fields differs, all of them are copied across and the row is marked changed, otherwise it is
  * marked unchanged. Imports with no matching Code are collected and appended only after every
@@ -21,7 +23,10 @@
                 unchangedItems = mainList.Count
             };
             List<TdsStudentImportModel> newItems = new List<TdsStudentImportModel>();
-            foreach (var newItem in newList)
+            // Repeats are removed before anything is compared, so the loop sees each coded student
+            // once and its marks and counts cannot be disturbed by a second row.
+            List<TdsStudentImportModel> importItems = KeepLastRowPerCode(newList);
+            foreach (var newItem in importItems)
             {
                 bool isNew = true;
                 bool isChanged = false;
@@ -32,7 +37,9 @@
                     if (mainItem.Code == newItem.Code)
                     {
                         isNew = false;
-                        // A matched row is neither saved nor deleted unless it differs.
+                        // A matched row is neither saved nor deleted unless it differs. This reset
+                        // is safe for a coded student because no later row of the same import can
+                        // match it again and undo a CHANGED mark set below.
                         mainItem.Type = ListItemStatus.UNCHANGED;
                         // Code itself is not compared, since it already matched; a difference in
                         // any one field, such as YearLevel alone, is enough to rewrite the whole
@@ -81,7 +88,8 @@
                     }
                 }
                 // Adding to a side list rather than mainList means a later import cannot match
-                // this one, so a Code repeated in newList is added once per occurrence.
+                // this one. Repeated Codes are already gone by now, so only rows with a blank Code
+                // can be added more than once, and each of those may be a different student.
                 if (isNew)
                 {
                     newItems.Add(newItem);
@@ -89,7 +97,8 @@
                 }
                 // unchangedItems began as mainList.Count and loses one per changed match: six
                 // existing students with two edited and one new import give 4 unchanged, 2
-                // changed, 1 new.
+                // changed, 1 new. Listing one of those students again in the same import leaves
+                // the totals counting students rather than rows.
                 if (isChanged)
                 {
                     result.changedItems++;
@@ -107,5 +116,40 @@
             });
             return result;
         }
+
+        /*
+         * Returns the imported rows with every repeated Code reduced to its last row, which takes
+         * the place of the first one. The list passed in is not modified.
+         */
+        private static List<TdsStudentImportModel> KeepLastRowPerCode(List<TdsStudentImportModel> importedList)
+        {
+            List<TdsStudentImportModel> keptItems = new List<TdsStudentImportModel>();
+            // Index in keptItems of the row held for each Code. The default string comparer is
+            // case sensitive, like the == used to match imports against mainList.
+            Dictionary<string, int> positions = new Dictionary<string, int>();
+            foreach (var item in importedList)
+            {
+                // A blank Code does not identify anyone, so two such rows are not taken to be
+                // the same student.
+                if (string.IsNullOrWhiteSpace(item.Code))
+                {
+                    keptItems.Add(item);
+                    continue;
+                }
+
+                int position;
+                if (positions.TryGetValue(item.Code, out position))
+                {
+                    //later row for the same student replaces the earlier one
+                    keptItems[position] = item;
+                }
+                else
+                {
+                    positions.Add(item.Code, keptItems.Count);
+                    keptItems.Add(item);
+                }
+            }
+            return keptItems;
+        }
     }
 }
